The BLE handler only learns that the station link is gone when a view model calls Disconnect. If the station drops out on its own (powered off, out of range), the handler keeps the dead device, the pending instructions and the "ready already announced" state. View models get no notice. The next connection to the station never announces DeviceReady. Likewise, once the connection has started, nothing notices if the station never becomes ready. The handler should notice both situations, clean up the same way an explicit disconnect does, and tell the view models: a lost link as a station disconnection, a link that never becomes ready as a connection error.

Connect scans for the station, stores it in ActivConnection, subscribes once to characteristic discovery and calls ActivConnection.Connect(). It returns true as soon as the connection has been started. Everything after that is driven by OnCharacteristicDiscovered. That method wires notifications, stores WritableCharacteristic and publishes DeviceReady. The ShouldNotNotifyServiceDiscovered flag guards the publish so it happens once per connection. The per-connection state is cleared in only two places: Disconnect and ResetAll. The handler never asks the device itself whether the link is still alive.

That gap has concrete effects. Suppose the station connects, DeviceReady goes out, and then the station is switched off. Nothing in the handler reacts. ActivConnection still points at the dead device. WritableCharacteristic still holds a characteristic of the old link. InstructionsSentStack keeps whatever was unanswered. ShouldNotNotifyServiceDiscovered stays true. No BleReceivedMessage is published, so the view models believe the station is still there.

The next Connect shows the worst part. ActivConnection.IsConnected() is false, so it scans again and finds the station. It then skips the discovery subscription because DeviceServiceDiscoverSubscription is not null. Even if discovery did reach OnCharacteristicDiscovered, ShouldNotNotifyServiceDiscovered is still true and DeviceReady is never published again. The caller waits for a readiness message that cannot come, unless it happens to call ResetAll first. A send made in the meantime writes to the stale WritableCharacteristic. That probably fails asynchronously rather than in the synchronous catch of SendMessage.

There is a second hole in the same area. Connect returns true once Connect() has been called on the device. If the link then never completes, or discovery never reaches the write characteristic, no DeviceReady and no error are ever published. The callers publish StationConnectionErrorReceived themselves when Connect returns false. They have nothing to react to in this case, because Connect already said true.

So I want the handler to watch the link it creates. Plugin.BluetoothLE gives IDevice.WhenStatusChanged(), an observable of ConnectionStatus. I subscribe to it for the device right before calling Connect(), so a quick Connected is not missed, and keep the subscription in a new static field next to the others. The status stream probably reports the device's current state first, which before connecting is Disconnected. A Disconnected seen before any Connected therefore has to be ignored. A flag records that the watched device has reached Connected at least once, and only a Disconnected after that counts as a lost link. Statuses from a device that is no longer ActivConnection are ignored too. The closure captures the device it was made for, so a late event from an old link cannot tear down a new one.

On a lost link I do what Disconnect does, plus two things. I stop the watch, cancel the connection (harmless on a link that is already down, and it releases the platform's resources), set ActivConnection to null and call ResetAll. ResetAll empties InstructionsSentStack, disposes the three subscriptions and clears the readiness flag. The two extra steps are clearing WritableCharacteristic and ReadableCharacteristic, so a send made after the loss fails in the synchronous catch of SendMessage instead of writing to a dead characteristic. The handler then publishes StationDisconnected, the same message type Disconnect already uses, so view models that handle a manual disconnect handle this one without change.

I deliberately do not clear the characteristics in ResetAll itself. ResetAll is called by the view model while ActivConnection may still be connected. The early "already connected" path of Connect then publishes DeviceReady without any new discovery, which would leave a null writer behind. The same reasoning keeps the status watch out of ResetAll. Disposing it there would silently stop watching a link that Connect goes on reusing. The watch is stopped only where the link really ends: in Disconnect, on a detected loss, on the readiness timeout, when Connect() throws, and when a new device is about to be watched.

For the link that never becomes ready, a watchdog starts after Connect() succeeds. It is a Task.Delay on a cancellation token source, continued the same way the BadToken retry already uses Task.Delay(...).ContinueWith. For the length I reuse ConfigurationProvider.Timeout_Ble_Scan. It is the only BLE timeout the handler has, and it already bounds the adapter wait and the scan. A new setting would be a change to configuration that I want to avoid. OnCharacteristicDiscovered cancels the watchdog at the moment it publishes DeviceReady. Disconnect and the lost-link path cancel it as part of stopping the watch. A canceled delay reaches the continuation with IsCanceled and does nothing.

The race between the watchdog firing and DeviceReady arriving at the same moment needs care. DeviceReady is published under the existing mutex, together with setting ShouldNotNotifyServiceDiscovered. The watchdog reads the flag under the same mutex. If the flag is still false and the device is still the active one, it sets the flag to true before releasing the mutex. A late discovery is then blocked from announcing readiness for a link that is being torn down. ResetAll, called right after, puts the flag back to false for the next connection. I update the flag's comment so it says who else may set it. Only after the mutex is released does the watchdog drop the link and publish StationConnectionErrorReceived. That type is already used by the callers when Connect fails, so it should already have handling.

Disconnect must not end up publishing twice. If CancelConnection emitted Disconnected synchronously while the watch was still active, the lost-link path would run and publish StationDisconnected, and then Disconnect would publish it again. So Disconnect stops the watch before it cancels the connection. The shared teardown helper does the same. A subscriber may dispose its own subscription from inside OnNext in Rx, so stopping the watch from within the status handler is safe.

Connect also gets one small cleanup. If ActivConnection.Connect() throws, the method already returns false. Now it also stops the fresh watch, so no status subscription outlives a connection that never started. The characteristic-subscription failure path returns before the watch is created, so it needs nothing.

Here are two concrete runs. Station "WP_F40BBE" connects, DeviceReady is published, then the station powers off. Today nothing is published, ShouldNotNotifyServiceDiscovered stays true, and a later Connect scans, finds the station and never publishes DeviceReady. With the change, the status stream goes Connected then Disconnected. The handler clears InstructionsSentStack, WritableCharacteristic and the subscriptions, and publishes StationDisconnected. The next Connect subscribes to discovery afresh and publishes DeviceReady once discovery reaches the write characteristic. In the second run the station is found and Connect() is called, but the write characteristic never shows up. Today Connect has returned true and nothing further happens. With the change, after Timeout_Ble_Scan milliseconds the link is cancelled, the state is reset, and StationConnectionErrorReceived is published.

A test should pin down several points. A Disconnected arriving before any Connected changes nothing. Connected followed by Disconnected leaves InstructionsSentStack empty and publishes exactly one StationDisconnected. An explicit Disconnect publishes one StationDisconnected, not two. A DeviceReady arriving before the timeout stops the watchdog, so no connection error follows. A send after a detected loss removes its own entry from InstructionsSentStack through the write catch. The existing test that reads InstructionsSentStack.First() after a send is unaffected, because sending itself does not change.

@@ -47,7 +47,8 @@
 		private static string Token = "1234";
 		/// <summary>
 		/// Set by OnCharacteristicDiscovered. SendMessage writes through WritableCharacteristic, so
-		/// a send made before discovery ends in the write catch.
+		/// a send made before discovery ends in the write catch. It is cleared when the link is
+		/// lost or never becomes ready, so a send made then also ends there.
 		/// </summary>
 		private static IGattCharacteristic WritableCharacteristic, ReadableCharacteristic;
 		/// <summary>
@@ -77,9 +78,25 @@
 		private static IDisposable DeviceServiceDiscoverSubscription, WhenNotificationReceivedSubscription, EnableNotificationsSubscription;
 		/// <summary>
 		/// False until the first DeviceReady of a connection. It is then set true so that later
-		/// discoveries of the write characteristic do not publish again.
+		/// discoveries of the write characteristic do not publish again. The readiness watchdog
+		/// also sets it true when it gives up, so a late discovery cannot announce a dropped link.
 		/// </summary>
 		private static bool ShouldNotNotifyServiceDiscovered;
+		/// <summary>
+		/// Watches the connection status of ActivConnection, so a link lost without Disconnect
+		/// being called still clears the state and reaches the view models.
+		/// </summary>
+		private static IDisposable DeviceStatusSubscription;
+		/// <summary>
+		/// True once the watched device has reported Connected. A Disconnected status seen before
+		/// that is the device's starting state and is ignored.
+		/// </summary>
+		private static bool HasReachedConnectedStatus;
+		/// <summary>
+		/// Cancelled when DeviceReady is published or the link is dropped, so the readiness
+		/// watchdog started by Connect ends without acting.
+		/// </summary>
+		private static CancellationTokenSource DeviceReadyTimeoutCancellationTokenSource;
 		private static CancellationToken BlePermissionSettingDialogCancellationToken;
 		/// <summary>
 		/// Holds the pending permission settings dialog so the next Connect, or a new permission
@@ -290,6 +307,9 @@
 
 					try
 					{
+						// The status watch starts before connecting so no Connected status is
+						// missed. A later loss of the link publishes StationDisconnected.
+						WatchConnectionStatus(ActivConnection);
 						// Connect only starts the connection. True is returned before any
 						// characteristic is found, and readiness arrives later as DeviceReady from
 						// OnCharacteristicDiscovered.
@@ -299,8 +319,12 @@
 					{
 						Console.WriteLine($"[Bluetooth] Error when connecting {e}");
 						BLELogHelper.LogLine($"Error when connecting {e}");
+						StopWatchingLink();
 						return false;
 					}
+					// Without DeviceReady within Timeout_Ble_Scan milliseconds the link is dropped
+					// and StationConnectionErrorReceived is published.
+					StartDeviceReadyWatchdog(ActivConnection);
 					return true;
 				}
 			}
@@ -318,6 +342,9 @@
 			// view models. A handler for StationDisconnected therefore sees an empty
 			// InstructionsSentStack.
 			CrossBleAdapter.Current.StopScan();
+			// The watch is stopped first, so the Disconnected status caused by cancelling does
+			// not publish a second StationDisconnected.
+			StopWatchingLink();
 			ActivConnection?.CancelConnection();
 			ActivConnection = null;
 			ResetAll();
@@ -501,6 +528,7 @@
 				mutex.WaitOne();
 				if (!ShouldNotNotifyServiceDiscovered)
 				{
+					DeviceReadyTimeoutCancellationTokenSource?.Cancel();
 					Mvx.IoCProvider.IoCConstruct<BluetoothBLEHandler>().NotifyViewModel(BleMessageType.DeviceReady);
 					ShouldNotNotifyServiceDiscovered = true;
 				}
@@ -663,6 +691,122 @@
 
 			var messenger = Mvx.IoCProvider.Resolve<IMvxMessenger>();
 			messenger.Publish(msg, false);
+		}
+
+		/// <summary>
+		/// Starts watching the connection status of device, replacing any earlier watch.
+		/// </summary>
+		private static void WatchConnectionStatus(IDevice device)
+		{
+			StopWatchingLink();
+			try
+			{
+				DeviceStatusSubscription = device.WhenStatusChanged()
+					.Subscribe(status => OnDeviceStatusChanged(device, status));
+			}
+			catch (Exception e)
+			{
+				Console.WriteLine($"[Bluetooth] Error when status subscribing {e}");
+				BLELogHelper.LogLine($"Error when status subscribing {e}");
+			}
+		}
+
+		/// <summary>
+		/// Stops the status watch and the readiness watchdog without touching the link itself.
+		/// </summary>
+		private static void StopWatchingLink()
+		{
+			DeviceStatusSubscription?.Dispose();
+			DeviceStatusSubscription = null;
+			HasReachedConnectedStatus = false;
+			DeviceReadyTimeoutCancellationTokenSource?.Cancel();
+			DeviceReadyTimeoutCancellationTokenSource = null;
+		}
+
+		private static void OnDeviceStatusChanged(IDevice device, ConnectionStatus status)
+		{
+			Console.WriteLine($"[Bluetooth] Station status {status}");
+			BLELogHelper.LogLine($"Station status {status}");
+
+			// Statuses of a device that is no longer the active one are ignored.
+			if (device != ActivConnection)
+			{
+				return;
+			}
+
+			if (status == ConnectionStatus.Connected)
+			{
+				HasReachedConnectedStatus = true;
+			}
+			else if (status == ConnectionStatus.Disconnected && HasReachedConnectedStatus)
+			{
+				Console.WriteLine("[Bluetooth] Link to station lost");
+				BLELogHelper.LogLine("Link to station lost");
+				DropLink(device, BleMessageType.StationDisconnected);
+			}
+		}
+
+		private static void StartDeviceReadyWatchdog(IDevice device)
+		{
+			DeviceReadyTimeoutCancellationTokenSource?.Cancel();
+			var tokenSource = new CancellationTokenSource();
+			DeviceReadyTimeoutCancellationTokenSource = tokenSource;
+
+			Task.Delay(TimeSpan.FromMilliseconds(ConfigurationProvider.Timeout_Ble_Scan), tokenSource.Token)
+				.ContinueWith(task =>
+				{
+					if (!task.IsCanceled)
+					{
+						OnDeviceReadyTimeout(device);
+					}
+				});
+		}
+
+		private static void OnDeviceReadyTimeout(IDevice device)
+		{
+			// The flag is read and set under the mutex, so a DeviceReady arriving at the same
+			// moment is either published before the check or blocked by it.
+			mutex.WaitOne();
+			var alreadyReady = ShouldNotNotifyServiceDiscovered;
+			var isActiveDevice = device == ActivConnection;
+			if (!alreadyReady && isActiveDevice)
+			{
+				ShouldNotNotifyServiceDiscovered = true;
+			}
+			mutex.ReleaseMutex();
+
+			if (alreadyReady || !isActiveDevice)
+			{
+				return;
+			}
+
+			Console.WriteLine("[Bluetooth] Station not ready in time");
+			BLELogHelper.LogLine("Station not ready in time");
+			DropLink(device, BleMessageType.StationConnectionErrorReceived);
+		}
+
+		/// <summary>
+		/// Ends a link the handler gave up on, clears its state like Disconnect, then tells the
+		/// view models with messageType.
+		/// </summary>
+		private static void DropLink(IDevice device, BleMessageType messageType)
+		{
+			StopWatchingLink();
+			try
+			{
+				device?.CancelConnection();
+			}
+			catch (Exception e)
+			{
+				Console.WriteLine($"[Bluetooth] Error when cancelling connection {e}");
+				BLELogHelper.LogLine($"Error when cancelling connection {e}");
+			}
+			ActivConnection = null;
+			WritableCharacteristic = null;
+			ReadableCharacteristic = null;
+			ResetAll();
+
+			Mvx.IoCProvider.IoCConstruct<BluetoothBLEHandler>().NotifyViewModel(messageType);
 		}
 
 		private static void HandleScanByMACAddressResult(
